The report window can leave its back-key entry behind. If the window is refreshed while already open, closed while something else sits on top of the back-key stack, or hidden by anything other than its own Close button or background, an entry for it stays on the stack. A later back press is then spent on a window that is no longer there. Each opening should put at most one entry on the stack, and it should be gone however the window goes away, with other screens' entries left in their order. Closing by button, background or back key should otherwise behave as today.

When the fade reports back, the callback builds a delegate from Close.onClick.Invoke, pushes it on App.Instance.BackKeyExecute, and subscribes one click on Close and one on Background. Each click handler takes the entry off if it is on top, plays UI_ListClose and deactivates the window. OnDisable disposes the click subscriptions but does nothing about the stack. So the two halves of the same setup have different lifetimes: the clicks end with the window, while the back-key entry ends only if one of two handlers runs and finds it in the right position.

Three situations fall through that gap. The callback pushes every time it runs, so a second Refresh on an open window adds a second entry. The handlers only look at Peek, so an entry with another one above it stays put when the window closes. And if the window or its parent is deactivated from elsewhere, no handler runs at all. The lobby scene holds this window in a public ReportUI field, so outside code can reach it directly; whether it refreshes or hides an open report still has to be checked, but the class should not depend on it never doing so.

Take an empty stack and two Refresh calls whose fades both complete. Today the count goes to 2. A tap on Close pops one, and deactivating the window disposes the remaining subscriptions, so the count ends at 1. That leftover delegate invokes a button whose click subscriptions are gone, so the next back press probably does nothing the player can see. With the new guard the second callback returns early, the count stays at 1, and closing brings it to 0.

Now take a stack holding, from the bottom, a lobby entry, the report entry and a popup entry. Closing the report today compares the popup entry with backKey, finds them different and pops nothing, so all three remain. With RemoveBackKey the popup entry is set aside, the report entry is popped, and the popup entry goes back, leaving lobby then popup in their original order.

The cleanest owner for the removal is OnDisable. It already ends the click subscriptions, and every way of hiding the window passes through it, including the SetActive(false) in the click path. That means the delegate has to outlive the callback, so it becomes a field, and a non-null field doubles as the sign that closing is already set up. Keeping the Peek check in both handlers and adding a third copy elsewhere would cover fewer cases with more code. With the stack work gone the two handlers are identical, so both call CloseWindow, which plays the sound and deactivates.

I considered dropping the old entry and pushing a fresh one on each Refresh. That would lift the report above anything opened over it, so the back key would close the report before the popup in front. Leaving the first entry where it is keeps the order in which things opened. I also leave the broadcast and the fade alone: a Refresh on an open window still updates the pages and still calls FadeInWindow, and only the repeated close setup is skipped.

The fade adds one more edge. If the window is hidden before the fade reports back, the callback could still arrive and push an entry for an inactive window, after OnDisable has already had its turn. Checking isActiveAndEnabled at the top of the callback closes that hole. The back key itself may pop the entry before invoking it, or may leave that to the close path; I need not know which. If the entry is already gone, the search empties the stack into the temporary one, finds nothing to pop, and puts everything back in order.

Doing stack work in OnDisable means it can also run while a scene unloads or the game quits. RemoveBackKey does nothing when backKey is null, so a window that is not open never touches App.Instance there. For an open one I check App.Instance for null, since it may be torn down first. If that property creates an instance on demand, the check would not help, and that is worth confirming. Clearing the field before touching the stack means a later opening can always set itself up again.

A test should pin the stack contents rather than only the count. It should cover two refreshes followed by a tap, a close with a foreign entry on top, deactivation through a parent, and hiding the window before its fade completes. Reopening after each of these should give exactly one entry and one working close. The comment in OnDisable says each Refresh adds two subscriptions, which stops being true, so it should speak of each opening instead, and the header should say where the back-key entry is kept.

@@ -3,6 +3,7 @@
  * included, subscribes its Refresh to the onRefreshReport broadcaster. Refresh makes them all
  * update, then fades the window in and sets up closing by the back key, the Close button or the
  * background. Click subscriptions are kept in disposer and end when the window is disabled.
+ * The back key's entry is kept in backKey and comes off the stack at the same time.
  * Broadcaster subscriptions are kept in canceler and end only on destroy.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public Button Close;
     List<Action> canceler = new List<Action>();
     List<IDisposable> disposer = new List<IDisposable>();
+    Action backKey; // Set only while closing is set up.
 
     private void Awake()
     {
@@ -42,42 +44,55 @@
         App.Instance.FadeInWindow(gameObject, 20, true)
             .Subscribe(next =>
             {
+                // The window may have been hidden during the fade, or refreshed while already open.
+                if (!isActiveAndEnabled || backKey != null)
+                    return;
+
                 // The back key invokes the Close button, so it goes through the same First() close
-                // path. A tap on Close or the background takes the back key's entry off itself.
-                Action backKey = Close.onClick.Invoke;
+                // path. OnDisable takes the entry off again.
+                backKey = Close.onClick.Invoke;
                 App.Instance.BackKeyExecute.Push(backKey);
                 // First() takes a single click per opening. Whichever of Close or Background fires
                 // first deactivates the window, and OnDisable then disposes the other
                 // subscription.
-                disposer.Add(Close.OnClickAsObservable()
-                    .First()
-                    .Subscribe(click =>
-                    {
-                        if (App.Instance.BackKeyExecute.Count > 0 && App.Instance.BackKeyExecute.Peek() == backKey)
-                            App.Instance.BackKeyExecute.Pop();
-                        App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
-                        gameObject.SetActive(false);
-                    }));
-
-                disposer.Add(Background.OnClickAsObservable()
-                    .First()
-                    .Subscribe(click =>
-                    {
-                        if (App.Instance.BackKeyExecute.Count > 0 && App.Instance.BackKeyExecute.Peek() == backKey)
-                            App.Instance.BackKeyExecute.Pop();
-                        App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
-                        gameObject.SetActive(false);
-                    }));
+                disposer.Add(Close.OnClickAsObservable().First().Subscribe(click => CloseWindow()));
+                disposer.Add(Background.OnClickAsObservable().First().Subscribe(click => CloseWindow()));
             });
     }
 
     void OnDisable()
     {
-        // Each Refresh adds two new subscriptions. Disposing them and clearing the list on every
+        // Every way of hiding the window ends here, so the back key's entry comes off here too.
+        RemoveBackKey();
+        // Each opening adds two new subscriptions. Disposing them and clearing the list on every
         // close keeps the next opening to a single pair.
         for (int i = 0; i < disposer.Count; i++)
 			disposer[i].Dispose();
 		disposer.Clear();
+    }
+
+    void CloseWindow()
+    {
+        App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
+        gameObject.SetActive(false);
+    }
+
+    // Takes this window's entry off the stack wherever it is, keeping the others in order.
+    void RemoveBackKey()
+    {
+        Action entry = backKey;
+        backKey = null;
+        // App may already be gone when the game quits.
+        if (entry == null || App.Instance == null)
+            return;
+
+        Stack<Action> above = new Stack<Action>();
+        while (App.Instance.BackKeyExecute.Count > 0 && App.Instance.BackKeyExecute.Peek() != entry)
+            above.Push(App.Instance.BackKeyExecute.Pop());
+        if (App.Instance.BackKeyExecute.Count > 0)
+            App.Instance.BackKeyExecute.Pop();
+        while (above.Count > 0)
+            App.Instance.BackKeyExecute.Push(above.Pop());
     }
 
     void OnDestroy()
